Callers who build the sample generator's service provider get a fixed set of services. They cannot swap one, such as the progress reporter, or add their own, without repeating the whole setup. Let them adjust the registrations before the provider is built, keeping today's result for calls that pass only options.

BuildServiceProvider takes a GeneratorOptions and nothing else. It creates its ServiceCollection as a local variable, and what it returns is an already built ServiceProvider, whose registrations can no longer change. A caller who wants a quiet progress reporter, or a stub in place of the ML generator service, never gets hold of the collection at the one moment when it could still be changed.

I want a second overload that also takes an Action<IServiceCollection> and runs it just before the provider is built. One parameter per replaceable service would be narrower, and it would grow with each of the six constructor arguments that the header comment lists. Handing out the raw collection would leave building the provider to every caller. The one-argument method stays and passes an empty callback, so existing calls keep their signature and their registrations. Action needs the System import.

The position matters: the container resolves a single service from its last registration, so the callback has to come after the defaults. Today BuildServiceProvider(options) gives the default reporter, and a call with a second argument does not compile. Afterwards the first call still gives the default, while BuildServiceProvider(options, s => s.AddSingleton(myReporter)), with myReporter typed as the reporter's interface, gives a command that receives myReporter. Asking for all registrations of that interface would return both, unless the callback removes the default first.

Ownership differs slightly for replacements: the provider does not dispose an instance that the caller hands in, though it does dispose singletons it creates itself. An exception from the callback reaches the caller before any provider exists, and a null callback fails when it is invoked. The header comment says that all arguments come from the registrations below, so it has to call those defaults. A test should pin down that a replaced service wins, that an added service resolves, and that the one-argument call still resolves the default reporter.

@@ -1,7 +1,9 @@
 /*
  * Builds the dependency injection container for the sample generator. The command's six
  * constructor arguments (logger, progress reporter, options, ML generator service, shared settings
- * provider and general settings) all come from the registrations below. Every service except the
+ * provider and general settings) all come from the registrations below. These are defaults that a
+ * caller's callback may replace or extend, and the comments here describe them as they stand
+ * without such a callback. Every service except the
  * command is a singleton, so one provider shares a single instance of each among all commands it
  * creates.
  */
@@ -60,6 +62,7 @@
 
 using Microsoft.Extensions.DependencyInjection;
 
+using System;
 using System.IO.Abstractions;
 
 namespace IdeaCapacityPredictorMLSamplesGenerator.Infrastructure
@@ -74,6 +77,18 @@
         /// which also disposes the disposable singletons it created.
         /// </summary>
         public static ServiceProvider BuildServiceProvider(GeneratorOptions options)
+        {
+            return BuildServiceProvider(options, _ => { });
+        }
+
+        /// <summary>
+        /// Builds a provider in the same way, but lets <paramref name="configureServices"/> replace
+        /// or extend the default registrations first. Instances that the callback registers are
+        /// not disposed with the provider and stay the caller's responsibility.
+        /// </summary>
+        public static ServiceProvider BuildServiceProvider(
+            GeneratorOptions options,
+            Action<IServiceCollection> configureServices)
         {
             var services = new ServiceCollection();
             // The logger is created once, here, and registered under the return type of Create, so
@@ -91,6 +106,8 @@
             // Transient, so each resolution gives a new command, while the services it receives
             // stay shared.
             services.AddTransient<GenerateSamplesCommand>();
+            // Runs after the defaults, because the last registration of a type is the one resolved.
+            configureServices(services);
             // Each call builds its own provider, so singletons are not shared between providers
             // built from separate calls.
             return services.BuildServiceProvider();
